A combat skill group is only right when it opens at a good moment for a character whose skills happen to fit. Opened before its slots are gathered, it throws. After a switch to a character with fewer skills, or none, in the group, the previous character's skills stay on display. With more skills than slots, opening fails partway. The type icon is also sized before its texture arrives. Opening should always show just the acting character's skills, hide unused slots, keep last round's skill selectable, warn when skills do not fit, and size the icon properly.

The group does its setup in two stages. Awake hands a delegate to Scheduler, and that delegate gathers the child slots, sorts them and then dresses the header. OpenSkills is a separate public entry point that indexes straight into slotList. Nothing connects the two, so the panel is only right if the deferred work has finished and the skill count happens to match the slots from one opening to the next.

The first failure is timing. If OpenSkills runs while slotList is still empty and the character has one matching skill, the first access is slotList[0] on an empty list, which throws ArgumentOutOfRangeException. The panel code finds its groups with GetComponentsInChildren and probably opens each in turn, so an exception in one group likely costs the groups after it as well.

The second failure is leftovers. The fill loop only touches as many slots as there are skills, and an empty skill list returns before any slot is touched. Suppose there are six slots, the first character has five skills in the group and the next has three. Today slots 0 to 2 are refreshed while slots 3 and 4 keep the skills and rid of the first character. If the next character has none, all five stay. These are not just cosmetic: Init received the other character's rid, so a click on such a slot probably acts on the wrong character.

The third failure is overflow. With six slots and seven matching skills, slotIndex reaches 6 and slotList[6] throws after the first six slots are already filled. If last round's skill is the seventh, it is never re-selected either.

For timing I considered having OpenSkills gather the slots itself when the list is empty. That is shorter, but Awake defers this work on purpose, probably so that the slots can finish their own setup first, and gathering early would bypass that. Instead I remember that an open was requested and carry it out as soon as the slots are sorted. The character is read at that later moment through GetInputFor, so the slots show whoever is acting then rather than a captured value. Several early requests collapse into one, which is right because each would produce the same display.

I need a separate slotsReady flag rather than testing slotList.Count. A count of zero cannot distinguish a group that has not been set up from a group that really has no slots, and the latter would wait forever. The flag turns true straight after the sort. I also run the postponed open there, before the header, because the style lookup in dic throws on an unknown style, and a header problem should not cost the player the skills.

For leftovers, the choice is between blanking a slot and hiding it. The loop here only uses Init with a real skill id, and I do not want to guess what Init does with an invented one. Deactivating the slot's game object is unambiguous and also makes it unclickable. The counterpart is that every slot receiving a skill has to be activated again before Init, or a slot hidden for one character would stay hidden for the next. In the five-then-three case, slots 0 to 2 are active and initialised, and slots 3 to 5 are hidden. A later character with five skills gets slots 3 and 4 back.

This does change something a player can notice: slots that never held a skill, which today keep whatever look the prefab gives them, now disappear once the group is opened. I think that is the honest display, and it is the same rule for every unused slot. Only the slot objects are switched off, never the group's own object, so a lookup of active groups still finds the group. Since the slots are gathered once, before any of them is hidden here, the hidden ones also stay in slotList.

With that in place the early return on an empty list has to go. Sorting an empty list is harmless, the fill loop does nothing, and slotIndex stays 0, so the hiding loop covers every slot. The return for a null character remains: with nobody to act for there is no correct content to show, and I leave the display as it is.

For overflow I considered paging through the skills, but that needs buttons in the prefab and a way to carry the selection mark across pages, which is more than this group can settle alone. Cutting the sorted list to the number of slots keeps the skills whose next rank needs the lowest level. Dropping skills silently would hide a layout mistake, so a warning states both counts and names the group object, and whoever maintains the prefab can add slots.

The cut must not lose last round's skill, because re-selecting it is part of what opening does. If its position lies past the last slot, it takes over the last slot before the list is shortened. With six slots, skills 11 to 17 in sorted order and 17 used last round, the present code throws at the seventh skill. The new code shows 11, 12, 13, 14, 15 and 17, and selects 17. The order still holds, since 17 sorts no lower than anything kept. With lastRoundSkill at -1 the search presumably finds nothing, and the physical group still selects its first slot as before.

The header has a matching timing problem. On a cache miss the texture comes through ResourceCtr.DownLoad, yet groupIcon.MakePixelPerfect is called right after the request. Unless the callback happens to run at once, the icon is sized to whatever texture it held before, and the new one is then drawn at that size. The sizing belongs in the callback, after mainTexture is set. Until then the icon simply keeps its prefab size.

That logic exists twice, once for the physical group and once for the magic group, differing only in the name index and the suffix. Correcting the same sequence in two copies invites them to drift apart, so I fold them into one path that picks index 0 or 1 and the suffix Phyical or Magic. The odd spelling of Phyical has to stay, because it is part of the resource path. The destroyed-component check and the cache entry under typeName stay as well.

Tests should pin down the sequences rather than the individual calls. An open before the deferred work should throw nothing and leave the slots filled afterwards. Going from five skills to three, to none and back to five should show exactly that many active slots each time. Seven skills on six slots should give six active slots, with last round's skill selected even when it sorts seventh. A delayed texture callback should leave the icon at the size of the loaded texture. It still has to be checked that no other code walks the slots expecting all of them to be active.

@@ -3,8 +3,9 @@
  * Scheduler: it gathers the child slots sorted by skillSlotID, then sets the group's label and
  * icon from the player's style. OpenSkills fills those sorted slots with the current character's
  * active skills that belong to this group, ordered by the level their next rank needs, and
- * re-selects last round's skill. slotList must be filled before OpenSkills runs, because
- * OpenSkills indexes into it.
+ * re-selects last round's skill. Slots left without a skill are hidden, and skills beyond the
+ * number of slots are left out with a warning. When OpenSkills is called before the slots are
+ * gathered, the request is kept and carried out as soon as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 			{
 				slotList.Sort(Compare);
 			}
+			slotsReady = true;
+			// Carried out before the header, so that a bad style cannot cost the player the skills.
+			if(openPending)
+			{
+				openPending = false;
+				OpenSkills();
+			}
 			// 根据不同的 处理类型 显示对应名称
 			if(dic.Count <= 0)
 			{
@@ -51,58 +59,47 @@
 			List<string> nameList = dic[style];
 			if(nameList != null && nameList.Count > 0)
 			{
-				if(type == GroupType.IsPhyx)
+				bool isMagic = type == GroupType.IsMagic;
+				groupName.text = nameList[isMagic ? 1 : 0];
+				groupName.MakePixelPerfect();
+				if(groupIcon != null)
 				{
-					groupName.text = nameList[0];
-					groupName.MakePixelPerfect();
-					if(groupIcon != null)
-					{
-						string typeName = "skillIcon_" + styleEN + "Phyical";
-						if(skillTypeIcon != null && skillTypeIcon.ContainsKey(typeName))
-						{
-							groupIcon.mainTexture = skillTypeIcon[typeName];
-						}
-						else
-						{
-							// On a cache miss the texture is loaded asynchronously. The callback
-							// stops if this component was destroyed meanwhile, and otherwise
-							// stores the texture under typeName.
-							ResourceCtr.DownLoad("Textures/skillIcon/skillType/" + typeName, delegate(UnityEngine.Object ob){
-										if(this == null) return;
-										groupIcon.mainTexture = ob as Texture;
-										skillTypeIcon.Add(typeName,groupIcon.mainTexture);
-									},ResourceCtr.PRIORITY.NORMAL);
-						}
-						groupIcon.MakePixelPerfect();
-					}
+					ShowGroupIcon("skillIcon_" + styleEN + (isMagic ? "Magic" : "Phyical"));
 				}
-				else if(type == GroupType.IsMagic)
-				{
-					groupName.text = nameList[1];
-					groupName.MakePixelPerfect();
-					if(groupIcon != null)
-					{
-						string typeName = "skillIcon_" + styleEN + "Magic";
-						if(skillTypeIcon != null && skillTypeIcon.ContainsKey(typeName))
-						{
-							groupIcon.mainTexture = skillTypeIcon[typeName];
-						}
-						else
-						{
-							ResourceCtr.DownLoad("Textures/skillIcon/skillType/" + typeName, delegate(UnityEngine.Object ob){
-										if(this == null) return;
-										groupIcon.mainTexture = ob as Texture;
-										skillTypeIcon.Add(typeName,groupIcon.mainTexture);
-									},ResourceCtr.PRIORITY.NORMAL);
-						}
-						groupIcon.MakePixelPerfect();
-					}
-				}
 			}
 		});
 	}
 
+	/// <summary>
+	/// Shows the type icon and sizes it once its texture is there.
+	/// </summary>
+	private void ShowGroupIcon(string typeName)
+	{
+		if(skillTypeIcon.ContainsKey(typeName))
+		{
+			groupIcon.mainTexture = skillTypeIcon[typeName];
+			groupIcon.MakePixelPerfect();
+			return;
+		}
+		// On a cache miss the texture is loaded asynchronously. The callback stops if this
+		// component was destroyed meanwhile, and otherwise stores the texture under typeName.
+		ResourceCtr.DownLoad("Textures/skillIcon/skillType/" + typeName, delegate(UnityEngine.Object ob){
+					if(this == null) return;
+					groupIcon.mainTexture = ob as Texture;
+					groupIcon.MakePixelPerfect();
+					skillTypeIcon.Add(typeName,groupIcon.mainTexture);
+				},ResourceCtr.PRIORITY.NORMAL);
+	}
+
+	/// <summary>
+	/// Shows the current character's skills of this group. May be called before the slots are ready.
+	/// </summary>
 	public void OpenSkills(){
+		if(!slotsReady)
+		{
+			openPending = true;
+			return;
+		}
 		Logic.Property character = Logic.CombatM.GetInputFor();
 		if(character == null) return;
 
@@ -127,7 +124,7 @@
 				skillList.Add(i);
 			}
 		}
-		if(skillList == null || skillList.Count == 0) return;
+		// An empty list goes on as well: the slots of the previous character must still be hidden.
 		//! 按照下一级所需的等级进行排序
 		skillList.Sort(delegate(int x, int y){
 			int xLevel = Logic.ME.user.GetSkill(x);
@@ -141,10 +138,13 @@
 			else
 				return -1;
 		});
+		FitToSlots(skillList);
 		// Each skill takes the next slot in skillSlotID order.
 		foreach(int i in skillList)
 		{
 			string rid = character.GetRid();
+			// The slot may have been hidden for a character with fewer skills.
+			slotList[slotIndex].gameObject.SetActive(true);
 			slotList[slotIndex].selectedMask.gameObject.SetActive(false);
 			slotList[slotIndex].Init(i, rid);
 			// With no skill recorded from last round (-1), the physical group auto-selects its
@@ -159,7 +159,33 @@
 			}
 			slotIndex++;
 		}
-	}
+		// The remaining slots may still hold skills of another character.
+		for(int i = slotIndex ; i < slotList.Count ; i++)
+		{
+			slotList[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the sorted skills down to the number of slots. If the cut would drop last round's
+	/// skill, that skill takes the last slot, so that it can still be re-selected.
+	/// </summary>
+	private void FitToSlots(List<int> skillList)
+	{
+		int slotCount = slotList.Count;
+		if(skillList.Count <= slotCount) return;
+
+		Debug.LogWarning("CombatSkillGroup " + name + ": " + skillList.Count + " skills for " + slotCount + " slots");
+		int lastIndex = skillList.FindIndex(delegate(int id){
+			return id == Logic.CombatM.lastRoundSkill;
+		});
+		if(slotCount > 0 && lastIndex >= slotCount)
+		{
+			skillList[slotCount - 1] = skillList[lastIndex];
+		}
+		skillList.RemoveRange(slotCount, skillList.Count - slotCount);
+	}
+
 	/// <summary>
 	/// Orders slots by ascending skillSlotID.
 	/// </summary>
@@ -180,11 +206,22 @@
 	
 	public UITexture groupIcon;
 	public UILabel groupName;
+	/// <summary>
+	/// All slots of the group in skillSlotID order, including those hidden for lack of a skill.
+	/// </summary>
 	public List<CombatSkillSlot> slotList = new List<CombatSkillSlot>();
 	/// <summary>
 	/// Per-instance cache of type icons, keyed by names such as "skillIcon_" + styleEN + "Magic".
 	/// </summary>
 	private Dictionary<string,Texture> skillTypeIcon = new Dictionary<string, Texture>();
+	/// <summary>
+	/// True once slotList has been gathered and sorted.
+	/// </summary>
+	private bool slotsReady = false;
+	/// <summary>
+	/// True while an OpenSkills call is waiting for the slots.
+	/// </summary>
+	private bool openPending = false;
 	private List<string> phyx = new List<string>(){L.CombatSkillGroup_1,L.CombatSkillGroup_2,L.CombatSkillGroup_3,L.CombatSkillGroup_4,L.CombatSkillGroup_5};
 	private List<string> magics = new List<string>(){L.CombatSkillGroup_6,L.CombatSkillGroup_7,L.CombatSkillGroup_8,L.CombatSkillGroup_9,L.CombatSkillGroup_10};
 }
